The puzzle tests ask whether two board cells form a connecting pair, but that check never asks whether the cells hold tiles at all. Two empty cells count as having the same face, so a hint drawn over two vacant cells can pass as a valid pair, and the two cells of a pair just cleared can still look like one. Only two different cells that both hold a tile of one face should ever count as a pair, connected or not. The tests should pin this down, and the existing path rule cases must keep their results.

The map these tests work on is a 13 by 11 integer array. Each tile writes its face number into its cell, and every cell without a tile keeps the array's default of 0. So 0 means "nothing here", but nothing in the helpers says so, and the comparison that decides what a pair is does not know it.

Connects is where that matters. It requires that the two grids differ, that their map values are equal, and that FindMapData gives a path of at least two points. Equal map values are meant to say "same face", but two vacant cells also have equal values, 0 and 0. They get past the first two conditions, and the answer is then left entirely to the path finder.

The path finder is asked for a path for face 0 between two free cells. I have to check what it does with that. With open space between the cells it probably returns a path as it would for tiles, and then Connects says true for a pair that does not exist. Even if it happens to refuse, the test helper should not depend on that: whether there is a pair at all is a question about the map, and it comes before any question about the route.

The hint test is the one this weakens most. It turns the positions of the two hint animations back into grids, checks that there are two of them, and asserts that Connects holds. If the hint were drawn in the wrong place and both animations landed on vacant cells, the faces compared would be 0 and 0, and the assertion could pass. That is exactly the kind of mistake the test exists to catch.

A concrete case makes it plain. Take a board drawn as a single line "o..o", where every cell is empty and the two "o" marks are the cells asked about. They become Grid(1, 1) and Grid(4, 1), both with map value 0. The present Connects finds the grids different and the values equal, so it goes on to the path finder. With the new condition the first value is 0, the cells are no pair, and the answer is false without asking for a path.

For real tiles nothing should move. With "A..A" the ends are the same two grids, but both hold 10. The present code compares 10 with 10 and asks for the path; the new code sees a face other than 0, different grids and equal faces, and asks for the same path with the same arguments. The expected true in the path rules therefore still rests on the path finder alone.

I want the notion of a pair in one place, because FindPair repeats it. It has its own copy of "different grids, equal map values" before comparing Connects with the wanted result. If I only tightened Connects, that copy would still let two face 0 cells through, and in the mode that looks for an unconnected pair the new false would then make them a match. FindPair walks only the keys of the tiles it is given, so this probably does not happen today, but two definitions that disagree are a trap. A small IsPair that both use removes it.

I considered handling this only in the hint test, by checking the two cells there and leaving the helper as it is. That would cover today's most exposed caller, but the next test to call Connects with grids worked out from positions would have the same hole. Fixing the helper covers every caller. I still add a direct check in the hint test that each shown cell holds a tile, because a failure there says "the hint is over an empty cell", while a bare false from Connects could equally mean different faces or a blocked path.

The value 0 deserves a name, since it now carries meaning in a condition. NO_TILE next to Map, with a short comment on what the map holds, makes the rule readable where the map is built. Map itself needs no other change, because a fresh integer array already starts out with that value everywhere.

The test that touches a connecting pair gives a natural check on a real board. After the touch it already asserts that 34 tiles are left and that neither cell of the pair is among them. Both cells are now empty in a map made from the remaining tiles, and the route between them has just been shown to be open. Under the present Connects that is the likeliest way to get a wrong true, so I assert there that the cleared cells no longer connect.

To pin the rule without loading a scene I want drawn boards like those of PathRules. Its body does two jobs inline: it fills the map and collects the cells marked 'A'. Neither can be reused for empty cells, since it skips every '.' and only 'A' is ever recorded. I split this into BoardCells, which returns the cells whose letter is among the given ones, and BoardMap, which puts 10 where 'A' stands and 20 where 'B' stands. An 'o' marks an empty cell that a case wants to ask about and stays at NO_TILE.

The split has to leave PathRules as it is in effect. The offset of one from the edge stays, so the path may still run around the board; the grids are still built from the inner index first and the outer second; and the cells still come back in reading order, so ends[0] and ends[1] are the same two as before. The boards and their expected results are untouched.

The new theory covers what is no pair: two empty cells with open space between them, two neighbouring empty cells enclosed by tiles, a tile and an empty cell, and two tiles of different faces. The last two are already refused today because 10 differs from 0 and from 20, but they belong to the same rule and would catch a careless rewrite of the condition. Each case asserts that exactly two cells were marked, so a badly drawn board cannot pass unnoticed, then asks IsPair once and Connects in both orders.

One limit remains. The route itself is still judged by the path finder, so these tests say nothing new about turns or blocked ways beyond what PathRules covers. What changes is that the path finder is only consulted about two different cells that really hold tiles of one face, and that a hint or a cleared pair over vacant cells can no longer pass as a match.

@@ -71,6 +71,14 @@
 			}
 		}
 
+		/// <summary>
+		/// What a map holds where no tile lies.
+		/// </summary>
+		const int NO_TILE = 0;
+
+		/// <summary>
+		/// The face of each tile by its column and row; the cells without a tile stay NO_TILE.
+		/// </summary>
 		static int[,] Map(Dictionary<Grid, TileObject> tiles)
 		{
 			int[,] map = new int[13, 11];
@@ -79,9 +87,21 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Whether two different cells both hold a tile, and of one face. Empty cells are never a pair.
+		/// </summary>
+		static bool IsPair(int[,] map, Grid a, Grid b)
+		{
+			int face = map[a.Column, a.Row];
+			return face != NO_TILE && !a.Equals(b) && face == map[b.Column, b.Row];
+		}
+
+		/// <summary>
+		/// Whether the two cells are a pair with a path between them.
+		/// </summary>
 		static bool Connects(int[,] map, Grid a, Grid b)
 		{
-			return !a.Equals(b) && map[a.Column, a.Row] == map[b.Column, b.Row]
+			return IsPair(map, a, b)
 				&& 2 <= new FindMapData(map, map[a.Column, a.Row], a, b).FindingPath().Count;
 		}
 
@@ -95,11 +115,43 @@
 			{
 				foreach (Grid b in tiles.Keys)
 				{
-					if (!a.Equals(b) && map[a.Column, a.Row] == map[b.Column, b.Row] && Connects(map, a, b) == connected)
+					if (IsPair(map, a, b) && Connects(map, a, b) == connected)
 						return new Grid[] { a, b };
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The cells of a drawn board that carry one of the letters, in reading order.
+		/// Each board is set in from the edge, where the path may also run.
+		/// </summary>
+		static List<Grid> BoardCells(string[] rows, string letters)
+		{
+			List<Grid> cells = new List<Grid>();
+			for (int c = 0; c < rows.Length; c++)
+			{
+				for (int r = 0; r < rows[c].Length; r++)
+				{
+					if (0 <= letters.IndexOf(rows[c][r]))
+						cells.Add(new Grid(r + 1, c + 1));
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// The map of a drawn board: A and B are tiles of two faces, any other letter is an empty cell
+		/// (a dot, or an o where a test asks about the cell).
+		/// </summary>
+		static int[,] BoardMap(string[] rows)
+		{
+			int[,] map = new int[13, 11];
+			foreach (Grid cell in BoardCells(rows, "A"))
+				map[cell.Column, cell.Row] = 10;
+			foreach (Grid cell in BoardCells(rows, "B"))
+				map[cell.Column, cell.Row] = 20;
+			return map;
 		}
 
 		static void TapItem(ItemType type)
@@ -123,6 +175,8 @@
 			Dictionary<Grid, TileObject> left = Tiles();
 			Assert.Equal(34, left.Count);
 			Assert.False(left.ContainsKey(pair[0]) || left.ContainsKey(pair[1]));
+			// The way between the two is open, but the cells are empty now: no pair any more.
+			Assert.False(Connects(Map(left), pair[0], pair[1]));
 			PuzzleTopNormalUI top = Object.FindObjectOfType<PuzzleTopNormalUI>();
 			Assert.Equal("/34", top.transform.Find("textRemainTile").GetComponent<UILabel>().text);
 			Assert.Empty(Engine.errors);
@@ -144,6 +198,8 @@
 				.Select(a => new Grid(Mathf.RoundToInt((a.transform.localPosition.x + 1f) / 70f) + 1, Mathf.RoundToInt((a.transform.localPosition.y - 27f) / -81f) + 1))
 				.ToArray();
 			Assert.Equal(2, shown.Length);
+			// Each of the two lies over a tile, not over an empty cell.
+			Assert.All(shown, g => Assert.NotEqual(NO_TILE, map[g.Column, g.Row]));
 			Assert.True(Connects(map, shown[0], shown[1]));
 			Assert.Empty(Engine.errors);
 		}
@@ -326,21 +382,28 @@
 		[InlineData(new[] { "A.B.", "BBB.", "B.BB", "..BA" }, false)]
 		public void PathRules(string[] rows, bool connects)
 		{
-			int[,] map = new int[13, 11];
-			List<Grid> ends = new List<Grid>();
-			for (int c = 0; c < rows.Length; c++)
-			{
-				for (int r = 0; r < rows[c].Length; r++)
-				{
-					if (rows[c][r] == '.')
-						continue;
-					// Each board is set in from the edge, where the path may also run.
-					map[c + 1, r + 1] = rows[c][r] == 'A' ? 10 : 20;
-					if (rows[c][r] == 'A')
-						ends.Add(new Grid(r + 1, c + 1));
-				}
-			}
+			int[,] map = BoardMap(rows);
+			List<Grid> ends = BoardCells(rows, "A");
 			Assert.Equal(connects, Connects(map, ends[0], ends[1]));
+		}
+
+		/// <summary>
+		/// Only two tiles of one face are a pair: not two empty cells, however open the way between
+		/// them, nor a tile and an empty cell, nor tiles of two faces.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { "o..o" }, "oo")]
+		[InlineData(new[] { "BBBB", "BooB", "BBBB" }, "oo")]
+		[InlineData(new[] { "A..o" }, "Ao")]
+		[InlineData(new[] { "A..B" }, "AB")]
+		public void CellsWithoutTwoTilesOfOneFaceAreNoPair(string[] rows, string asked)
+		{
+			int[,] map = BoardMap(rows);
+			List<Grid> cells = BoardCells(rows, asked);
+			Assert.Equal(2, cells.Count);
+			Assert.False(IsPair(map, cells[0], cells[1]));
+			Assert.False(Connects(map, cells[0], cells[1]));
+			Assert.False(Connects(map, cells[1], cells[0]));
 		}
 
 		[Fact]
